The effect repeats the same loop twice, once for the dialog shown when the block triggers and once for the exit dialog on removal. Both should go through one shared path so the two cannot drift apart. Which lines play, and in what order, must stay the same.

ApplyAfterAction and Remove each hold an identical block. When a flag is set (_activeBlockDialog or _activeRemoveDialog), the code walks a CombatDialogItem array and yields dialogItem.Action(param.CombatManager) for each entry. Only the flag and the array differ. Hand-copied loops like this tend to diverge, for example when one call site gets a skip condition or a different manager argument and the other does not. They also bury the more interesting logic of each method, the absorb modifier and the healing, under dialog plumbing.

I want one private coroutine that takes the dialog array and the effect parameter and plays the items in order. Both methods then yield it. I keep the enable flag check at each call site rather than passing the flag in. If the flag were inside the helper, a disabled dialog would still create and yield an empty enumerator, and I would rather not change how many steps the coroutine runner sees in the disabled case. Nesting an IEnumerator through yield return already works in these methods, since HandleVfxItem and dialogItem.Action are awaited the same way, so the runner probably steps into the helper just as it does into those. I place the helper right after ApplyAfterAction, next to its first caller, instead of adding a new region at the top of the class.

Behaviour should be the same. Say _blockDialog holds two items and _activeBlockDialog is true. Today both Action calls are yielded in array order before _castBlock becomes true, and with the helper the same two calls run in the same order at the same point. If _activeRemoveDialog is false, nothing is played today and nothing is played afterwards, and the modifier removal, healing and flag write in Remove are unaffected. An empty array yields nothing in both versions. A null array throws on the foreach now, and I leave that as it is, because guarding it would be a separate change. A test should pin that block and exit dialogs each still fire exactly once and in order, and that disabled flags suppress them.

@@ -55,14 +55,19 @@
             // skip it even while health stays low.
             if (!_castBlock && source.Stat.CurrentHealth <= _blockHealth) {
                 if (_activeBlockDialog) {
-                    foreach (CombatDialogItem dialogItem in _blockDialog) {
-                        yield return dialogItem.Action(param.CombatManager);
-                    }
+                    yield return PlayDialog(_blockDialog, param);
                 }
                 _castBlock = true;
                 // This is the value a rate of 1 produces in the other absorb effects here.
                 source.Stat.DamageAbsorbAddition.AddModify(param.Effect.Key, 100);
                 yield return HandleVfxItem(source, _blockVFX, param);
+            }
+        }
+
+        private IEnumerator PlayDialog(CombatDialogItem[] dialog, CombatStateEffectParameter param)
+        {
+            foreach (CombatDialogItem dialogItem in dialog) {
+                yield return dialogItem.Action(param.CombatManager);
             }
         }
 
@@ -98,9 +103,7 @@
             source.Stat.MinHealth.RemoveModify(key);
             source.Stat.DamageAbsorbAddition.RemoveModify(param.Effect.Key);
             if (_activeRemoveDialog) {
-                foreach (CombatDialogItem dialogItem in _removeDialog) {
-                    yield return dialogItem.Action(param.CombatManager);
-                }
+                yield return PlayDialog(_removeDialog, param);
             }
             if (_resotreHealthRate > 0) {
                 // Example: max health 200 and rate 0.5 heal 100. The amount is displayed before
